When variations are loaded, following the previous ids stops silently once the stack holds 1000 entries. The caller gets a stack that looks complete even if a chain is cyclic or too long, so missing device or option board variations go unnoticed. After a load, a caller should be able to find out, separately for the device chain and the option board chain, whether something was left out and which variation id came next. A caller that cannot work with an incomplete set should be able to ask for an error instead. Existing callers must keep getting exactly what they get today.

GetVariationInheritance walks two linked chains. Each variation carries a PreviousId, and a loop keeps loading the variation with that id and pushing it until the id becomes 0. Both loops share a second stop condition, the number of entries on the stack measured against MaxFwInheritanceVariations, which the comment beside the first loop puts at 1000. That second condition protects against a cyclic chain, and it does that job well.

The trouble is what happens afterwards. When a loop ends, the local variable previous holds the whole answer: 0 means the chain reached its end, anything else means the limit stopped it. The method then drops that value. In the option board part it is overwritten with basevar.PreviousId, and in the device part the method simply returns. It is void and records nothing, so a cut chain looks the same as a complete one.

An example makes this concrete. Take an empty stack, no board, a base variation whose PreviousId is 5, variation 5 pointing to 7 and variation 7 pointing back to 5. Today the base is pushed first, then 999 more lookups alternate between 5 and 7 until the count is 1000. The last one loaded is 5, so previous is 7 when the loop stops. The caller receives 1000 entries and no sign that anything is wrong.

The count covers the whole stack, so one chain can starve the other. Suppose a board base variation points to 12 and 12 points to itself. The board part fills the stack to 1000, basevar goes on as entry 1001, and if basevar.PreviousId is 40 the device loop does not run even once. Every inherited device variation is missing because of bad board data, and the method still returns normally. That is the strongest reason to report the two chains separately.

I want two things from the class. First, the facts: for each chain, the id of the first variation that was left out, or 0 if nothing was. Second, a choice: a caller that must not work on partial data can ask for an exception. The ids belong on the object as read-only properties, PendingDeviceVariationId and PendingOptionBoardVariationId, because the method returns void and giving it another signature would buy little. An id says more than a bare yes or no, since it gives whoever checks the data a place to start.

For the choice I prefer a constructor argument to a second version of the method. Whether partial data is acceptable depends on what the manager is created for, and it sits naturally beside the provider and the protocol. The two-argument constructor stays and passes false to the three-argument one. DeviceDataManager builds the manager with two arguments and passes its stack by ref, and both of those calls compile and behave as before.

Always throwing would be simpler, but I reject it. Data with a loop in it loads today, and the caller gets a large but usable stack. Turning that into a failure for everybody could stop a device from being handled at all because of one bad row. Raising the limit is no answer either, as a cyclic chain runs into any limit. Stopping at the first repeated id would catch cycles sooner, but it would change the returned stack and still miss a chain that is just very long.

The two loops are nearly the same code. They differ in the VariationTypes value they pass to GetVariation and in the board loop setting GroupId to the device group id. Checking how each one ended would mean writing the same test twice, so I move the walk into one private method, LoadPreviousVariations, which returns the id it stopped at. The GroupId assignment becomes conditional on OptionBoardVariation, so device variations are still left untagged, as now.

The order of work has to stay put. In the new method the lookup comes first, then the tag for board entries, then the push, then the step to the next id, matching the present sequence. The board chain is still walked before basevar is pushed, and the device chain after it. With the option off, the same ids are requested in the same order and the stack ends up with the same contents, including in the cyclic cases above.

With the new lines, the 5 and 7 example still gives 1000 entries, but PendingDeviceVariationId reads 7 and PendingOptionBoardVariationId reads 0. The example with the looping board gives 1001 entries, 12 for the board and 40 for the device. With completeness required, the first example throws a CAException that names DeviceVariation, the limit and id 7. The second throws for OptionBoardVariation with id 12, before basevar is pushed.

The boundary deserves care. A chain whose last variation brings the count to exactly 1000 and has PreviousId 0 is complete, even though the limit is reached at that moment. Testing the count would wrongly call it cut, so the check looks only at previous being nonzero after the loop. A legitimate board chain may also use up all 1000 entries. Then the board id is 0, and a nonzero basevar.PreviousId is reported as the pending device id, which is the truth.

Both ids have to be cleared at the start of each call. If the same manager is used twice and the second call does not walk a board chain, a leftover board id from the first would be misleading. The ids describe a call that returned. If the call throws, the assignment for the chain being walked never happens, so a 0 there proves nothing. I say so in the property comments, and the exception text carries the id in the strict case.

When completeness is required, the exception leaves the stack with whatever was pushed so far. I do not clear it, since the caller owns the stack and may have put entries on it beforehand. Such entries count towards the limit today and continue to do so, and the comment I carry over to the shared loop says that everything on the stack counts. The exception type is the one the class already throws, so handlers for it probably need no change, though that should be checked before anyone turns the option on.

Tests should pin down the 5 and 7 cycle in both modes, checking the count of 1000 and the pending id 7 in the lenient one. They should cover a chain that ends exactly at the limit, which must report 0 and not throw, and the self-referencing board variation that blocks the device chain. One more should call the method twice on one manager to prove that old ids are cleared. Finally, an ordinary short chain with a board should show that board entries still carry the device group id and that the stack order is unchanged.

@@ -29,11 +29,27 @@
     private ICADeviceConnection protocol;
 
     /// <summary>
-    /// Initializes a new instance of the VariationManager class.
+    /// True if a chain cut short by the limit has to be reported as an error
+    /// </summary>
+    private bool requireCompleteInheritance;
+
+    /// <summary>
+    /// Initializes a new instance of the VariationManager class that accepts chains cut short by the limit.
     /// </summary>
     /// <param name="dataprovider"> data provider object </param>
     /// <param name="protocol"> protocol object </param>
     public VariationManager(DbCore dataprovider, ICADeviceConnection protocol)
+      : this(dataprovider, protocol, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the VariationManager class.
+    /// </summary>
+    /// <param name="dataprovider"> data provider object </param>
+    /// <param name="protocol"> protocol object </param>
+    /// <param name="requireCompleteInheritance"> true to throw when a chain is cut short by the limit </param>
+    public VariationManager(DbCore dataprovider, ICADeviceConnection protocol, bool requireCompleteInheritance)
     {
       if (dataprovider == null)
       {
@@ -47,6 +63,7 @@
 
       this.provider = dataprovider;
       this.protocol = protocol;
+      this.requireCompleteInheritance = requireCompleteInheritance;
     }
 
     /// <summary>
@@ -76,16 +93,35 @@
     }
 
     /// <summary>
+    /// Gets the id of the first device variation left out by the last GetVariationInheritance call,
+    /// or 0 if the chain was followed to its end. Only meaningful if that call did not throw.
+    /// </summary>
+    public int PendingDeviceVariationId { get; private set; }
+
+    /// <summary>
+    /// Gets the id of the first option board variation left out by the last GetVariationInheritance call,
+    /// or 0 if nothing was left out. Only meaningful if that call did not throw.
+    /// </summary>
+    public int PendingOptionBoardVariationId { get; private set; }
+
+    /// <summary>
     /// Gets the variations at the time protocol was created from database
     /// </summary>
     /// <param name="variationvec"> Array of variations</param>
+    /// <remarks>
+    /// A chain that reaches the limit is cut short. The pending id properties then tell what was
+    /// left out, or an exception is thrown if complete inheritance was required.
+    /// </remarks>
     public void GetVariationInheritance(ref Stack<Variation> variationvec)
     {
       // The stack is filled so that the device variations end up on top of the base variation,
       // which in turn sits above any option board variations.
       Variation basevar = new Variation();
       Variation prevar = new Variation();
-      int previous = -1;
+
+      // Forget what an earlier call left out
+      this.PendingDeviceVariationId = 0;
+      this.PendingOptionBoardVariationId = 0;
 
       // Get base variation
       this.GetVariation(VariationTypes.DeviceBaseVariation, 0, 0, ref basevar);
@@ -102,31 +138,48 @@
         variationvec.Push(prevar);
 
         // GET PREVIOUS VARIATIONS
-        previous = prevar.PreviousId;
-
-        // The PreviousId chain ends at 0; the stack count limit stops a cyclic chain at 1000
-        // entries, and that limit also covers the board entries.
-        while (previous != 0 && variationvec.Count < MaxFwInheritanceVariations)
+        this.PendingOptionBoardVariationId = this.LoadPreviousVariations(VariationTypes.OptionBoardVariation, prevar.PreviousId, variationvec);
+      }
+
+      variationvec.Push(basevar);
+
+      // GET PREVIOUS VARIATIONS
+      this.PendingDeviceVariationId = this.LoadPreviousVariations(VariationTypes.DeviceVariation, basevar.PreviousId, variationvec);
+    }
+
+    /// <summary>
+    /// Loads the previous variations one by one until the chain ends or the limit is reached
+    /// </summary>
+    /// <param name="chainType">type of the variations in the chain</param>
+    /// <param name="previous">id of the first variation to load, 0 if there is none</param>
+    /// <param name="variationvec">stack that receives the variations</param>
+    /// <returns>0 if the chain was followed to its end, otherwise the id of the first variation left out</returns>
+    private int LoadPreviousVariations(VariationTypes chainType, int previous, Stack<Variation> variationvec)
+    {
+      // The PreviousId chain ends at 0; the stack count limit stops a cyclic chain at 1000
+      // entries, and that limit counts everything on the stack, board entries included.
+      while (previous != 0 && variationvec.Count < MaxFwInheritanceVariations)
+      {
+        Variation prevar = new Variation();
+        this.GetVariation(chainType, previous, 0, ref prevar);
+
+        // Only option board variations are tagged with the device group id
+        if (chainType == VariationTypes.OptionBoardVariation)
         {
-          prevar = new Variation();
-          this.GetVariation(VariationTypes.OptionBoardVariation, previous, 0, ref prevar);
           prevar.GroupId = ((DeviceFirmware)this.protocol.Firmware).DeviceGroupId;
-          variationvec.Push(prevar);
-          previous = prevar.PreviousId;
         }
-      }
-
-      variationvec.Push(basevar);
-
-      // GET PREVIOUS VARIATIONS
-      previous = basevar.PreviousId;
-      while (previous != 0 && variationvec.Count < MaxFwInheritanceVariations)
-      {
-        prevar = new Variation();
-        this.GetVariation(VariationTypes.DeviceVariation, previous, 0, ref prevar);
+
         variationvec.Push(prevar);
         previous = prevar.PreviousId;
       }
+
+      // An id other than 0 means that the limit ended the loop, not the chain
+      if (previous != 0 && this.requireCompleteInheritance)
+      {
+        throw new CAException(string.Format("{0} chain cut short by the limit of {1} entries, variation id {2} was not loaded", chainType, MaxFwInheritanceVariations, previous));
+      }
+
+      return previous;
     }
 
     /// <summary>
